Let the quest scene's background music be chosen per screen from the Unity inspector. Today the track is fixed in code: the dungeon list screen gets the world map track, and every other quest screen gets the grouping track. Giving one screen its own music therefore needs a programmer and a new build of the scripts, although the menu prefabs are already assigned in the inspector. A screen with no music of its own, or with the track name left blank, must keep the track it has now. Moving between screens that share a track must not restart it.

PlayBgm decides the track from the screen number with a switch that knows one special case. The comment above it says so: the dungeon list screen uses the world map track and any other number gets the grouping track. The choice is sound as a default, but it is the only choice there is. Any screen that should sound different needs another case in the source, which ties a decision about presentation to a script change.

The scene already has a place for this sort of setup. menuPrefabList is a public list on the component, so the prefabs are filled in through the inspector. Music per screen is the same kind of data, so I put a second public list, screenBgmList, right beside it. Each element is a small serializable class, ScreenBgm, with a screen number and a track name. The alternative the code suggests is more cases in the switch, but that only moves the problem to the next screen that wants its own track. A list running parallel to menuPrefabList would also be awkward, because most screens need no entry and the gaps would have to be kept in step by hand.

I keep the screen number as an int, because that is what PlayBgm receives and the lookup can then compare it directly. Typing the field as eScreenId would give a friendlier drop-down in the inspector, but a public field needs a type that is at least as accessible as its class, and how eScreenId is declared still has to be checked. An int avoids that question and costs only a little convenience. The comment on the class says the number must be the full screen number, so that nobody enters just the last digits.

The switch stays as it is and still produces the default. After it, PlayBgm asks FindScreenBgmName for a configured track and replaces the default only when the answer is not null. Doing this before the comparison with m_CurrentBgmName matters: the comparison then sees the track that is really wanted, and the name stored at the end of PlayBgm is the configured one. If the override came after the check, a screen with its own track could be skipped because its default happened to match what is playing.

Take screen number 1205, assuming it is not the dungeon list screen, while the grouping track is current. Under the present lines the switch picks the grouping track, the names are equal and the method returns, so the music carries on. With an entry of 1205 and "BgmBoss", the switch still picks the grouping track first, the lookup then returns "BgmBoss", the names differ and the method goes on past the early return. If the next screen is also configured with "BgmBoss", the names are equal and the track is not started again.

The edge cases sit mostly in the lookup. A freshly added inspector row can easily be left without a name, so FindScreenBgmName skips entries whose name is null or empty, and the screen falls back to its default instead of asking for a nameless track. If two rows carry the same number, the first one with a name wins. An empty list returns null for every screen, so the switch alone decides, exactly as it does now. Scenes saved before this field exists should load with the empty list from the initializer, so they need no rework.

A misspelled track name is passed on like any other. I do not validate it here, because this class holds no list of valid tracks to check against; how the sound code reacts to an unknown name still has to be checked. Two comments also need to change: the file header should mention where the track comes from, and the note above the switch should call its result a default, since it would otherwise claim that every other screen always gets the grouping track.

A test should pin down four things. With an empty list, the dungeon list screen and one other screen resolve to the same tracks as today. A named entry replaces the default for its own number, including the dungeon list screen, and leaves other numbers alone. An entry with a blank name changes nothing. Finally, two screens configured with the same name, opened one after the other, start the track only once.

@@ -3,7 +3,8 @@
  * it, records the menu in m_LoadedMenuDict and switches the background music. SetTopScreen is the
  * entry point that also activates and enables the menu, and SetScreen maps a screen number to a
  * prefab index. PlayBgm keeps the last track name in m_CurrentBgmName, so it only cross-fades when
- * the track actually changes.
+ * the track actually changes. A screen listed in screenBgmList gets the track named there, and all
+ * others get the default that PlayBgm picks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 {
     //==============================================================
     public List<BaseMenu> menuPrefabList = new List<BaseMenu>();
+
+    /// <summary>
+    /// 画面ごとのBGM設定
+    /// </summary>
+    [Serializable]
+    public class ScreenBgm
+    {
+        // The full screen number as passed to SetScreen, not just its last two digits.
+        public int screenNo;
+        // Left blank, the screen keeps its default track.
+        public string bgmName;
+    }
+
+    // Only screens that need a track of their own have to be listed here.
+    public List<ScreenBgm> screenBgmList = new List<ScreenBgm>();
 
 
     string m_CurrentBgmName = string.Empty;
@@ -96,8 +112,8 @@
     {
         var bgmName = string.Empty;
 
-        // Only the dungeon list screen uses the world map track; any other screen number gets the
-        // grouping track.
+        // By default only the dungeon list screen uses the world map track; any other screen number
+        // gets the grouping track. An entry in screenBgmList replaces this default below.
         switch (screenNo)
         {
             case (int)eScreenId.DungeonListMenu:
@@ -106,6 +122,13 @@
             default:
                 bgmName = SoundConst.BgmGrouping;
                 break;
+        }
+
+        // 画面ごとの設定があれば優先する
+        var screenBgmName = FindScreenBgmName(screenNo);
+        if (screenBgmName != null)
+        {
+            bgmName = screenBgmName;
         }
 
         if (bgmName.Equals(m_CurrentBgmName))
@@ -121,5 +144,22 @@
         m_CurrentBgmName = bgmName;
     }
 
+    /// <summary>
+    /// 画面ごとに設定されたBGM名を取得する。未設定の場合はnullを返す。
+    /// </summary>
+    string FindScreenBgmName(int screenNo)
+    {
+        // The first entry with a track name wins. Entries without a name are skipped.
+        foreach (var setting in screenBgmList)
+        {
+            if (setting.screenNo == screenNo && !string.IsNullOrEmpty(setting.bgmName))
+            {
+                return setting.bgmName;
+            }
+        }
+
+        return null;
+    }
+
     #endregion // BGM
 }
